The ticket crane stocking routine spells out every spot and tier as its own hand-copied block, twelve in all. Each block repeats the same spawn, parent and zero-position steps and differs only in the spot index, the prize name and the button cost. The prices and prize names are scattered across those blocks, so adding a tier, renaming a prize or retuning a price means finding and editing the right copies by hand. I want the prize line-up and prices kept in one readable place. Stocking must behave exactly as it does now: same prizes, same costs, occupied spots skipped, and counters past the last tier spawning nothing.

SpawnTicketCranePrizesOnNewGame stocks four crane spots, which are the children at indexes 0 to 3 of TicketcranePrizesHolderRef. Today it does this with twelve independent if blocks, grouped by tier. Each block checks one spot's redemption counter against one literal (0, 1 or 2) and checks that the spot has no children. It then instantiates TicketCranePrizePrefab at the world origin with identity rotation, assigns transform.parent to the spot, zeroes the local position, writes a hard-coded name into CranePrizeInfo.itemName and writes a hard-coded cost into the matching PrizeCraneRepairThisNRef.TicketCraneButtonCost.

The weakness is structural. The only data that varies between the blocks is a name and a number for each spot and tier pair. Everything else is copied twelve times, and the spot index appears four times per block: in the counter name, in the GetChild call inside the condition, in the GetChild call for the parent, and in the repair reference name. A slip in any one of those copies would parent a prize to the wrong spot or price the wrong button, and nothing would catch it.

The prices follow a clear pattern. Spots 0 to 2 cost 500, 750 and 1000, and spot 3 costs 1500, 1750 and 2000. Right now that pattern is spread over twelve literals and three explanatory comments rather than shown as a table. Adding a fourth tier would mean four more copies of the block.

My plan is to move the content into two static readonly two-dimensional arrays, one of prize names and one of costs. Rows are spots and columns are tiers. A small private helper then stocks one spot given its index and counter.

The helper returns whether it spawned anything and hands the cost back through an out parameter. SpawnTicketCranePrizesOnNewGame then makes four short calls, one per spot, and assigns the cost to that spot's repair reference only on success.

I keep the cost assignment in the caller instead of passing the repair reference into the helper. The type of PrizeCraneRepairThis0Ref and its siblings is declared elsewhere in the class, and the only thing this code relies on is that each has a settable TicketCraneButtonCost. The current lines assign plain integer literals to that field, so assigning an int local works whether the field is int or a wider numeric type.

The counters are compared with integer literals and named as counts, so they are probably int fields. Passing them to an int parameter should compile without a cast. That still has to be confirmed where they are declared. I deliberately avoid a cast, because truncating a non-integer value would change which tier matches.

I considered two other shapes the code suggests. One keeps the per-tier grouping and loops over spots inside each tier. The other keeps one block per spot with a switch on the counter. Both still scatter names and prices through control flow.

The table shape puts the whole prize line-up in one place that a designer can read at a glance. It also turns "a counter above 2 spawns nothing" into a bounds check against the table width. Adding a tier becomes one more column in each row, with no new code.

Short-circuit order matters for one edge case. In the current conditions the counter comparison comes first, so when a spot's counter matches no tier, GetChild on the holder is never evaluated for that spot. The helper keeps that order. It checks that the counter is at least 0 and below the column count (3) before it looks up the child. A negative counter or one of 3 or more therefore returns false without touching the holder, just as none of the twelve conditions would have.

The occupied-spot rule stays the same. When the spot already has a child, the helper returns false, and the caller leaves TicketCraneButtonCost at whatever it held before.

The spawn steps themselves are copied exactly: Instantiate at new Vector3(0, 0, 0) with Quaternion.identity, then assign transform.parent, then zero localPosition. I do not switch to SetParent or the Instantiate overload that takes a parent. With those, the prefab's own transform values could change the resulting rotation or local placement, and the task asks for identical behaviour. I move the comment explaining why the position is zeroed into the helper, because the lines it describes now live there.

There is one observable difference in order. Today all tier 0 spawns happen first, then tier 1, then tier 2. For example, with spot 0 at counter 1 and spot 1 at counter 0, spot 1's prize is instantiated before spot 0's. After the change, spots are stocked strictly from 0 to 3. Each prize goes under a different parent, and each spot gets at most one prize per call, so the sibling order inside a spot is unaffected. No cost is written twice either way.

Two worked examples. Spot 0 has counter 1 and no children. Today the second group's first block spawns "Electric Guitar Amp Interior Blueprint" and sets PrizeCraneRepairThis0Ref.TicketCraneButtonCost to 750. With the table, row 0 column 1 gives the same name and the same 750. Spot 3 has counter 3. Today no condition matches, nothing spawns and the spot 3 cost is unchanged. With the helper, 3 is not below the column count of 3, so it returns false and the caller skips the assignment.

The callers on the new-game path and the sleep path invoke SpawnTicketCranePrizesOnNewGame with no arguments and rely only on its side effects. The public signature stays as it is, and the helper and tables are private, so nothing outside the method changes.

The method summary describes tiers as the literal values 0, 1 or 2 and says a counter above 2 spawns nothing. I rewrite it to say that tiers are the table columns and that counters outside them spawn nothing. That covers negative counters too, which the old text did not mention. The per-tier cost comments inside the old blocks go away along with the blocks, and the price pattern is noted once above the cost table.

A test should pin down all twelve spot and tier pairs: an empty spot with counter t receives the name at row spot, column t, and the matching repair reference gets the cost at the same position. It should also check that counters of 3 and -1 spawn nothing and leave the cost untouched. A spot that already has a child must keep both its prize and its cost. Finally, with every counter out of range, the call should never index the holder's children, so a holder with fewer than four children does not throw in that case.

@@ -509,125 +509,84 @@
         } 
     }
 
+    // Ticket crane prizes. Each row is a spot (child index 0 to 3 of the prize holder) and each
+    // column is a tier, picked by that spot's redemption counter.
+    private static readonly string[,] TicketCranePrizeNamesBySpotAndTier = new string[,]
+    {
+        { "Decorative Sailboat Interior Blueprint", "Electric Guitar Amp Interior Blueprint", "Acoustic Guitar Interior Blueprint" },
+        { "Computer Chair Interior Blueprint", "Art Easel Interior Blueprint", "Restaurant Floor Menu Interior Blueprint" },
+        { "Hanging Chair Interior Blueprint", "Electric Guitar Interior Blueprint", "Telescope Interior Blueprint" },
+        { "Mounted Moose Head Interior Blueprint", "Retro Juke Box Interior Blueprint", "Treadmill Interior Blueprint" },
+    };
+
+    // Button costs laid out like the prize names. Spot 3 is 1000 higher than the others in every
+    // tier.
+    private static readonly int[,] TicketCranePrizeCostsBySpotAndTier = new int[,]
+    {
+        { 500, 750, 1000 },
+        { 500, 750, 1000 },
+        { 500, 750, 1000 },
+        { 1500, 1750, 2000 },
+    };
+
     /// <summary>
     /// Handles four spots, which are child indexes 0 to 3 of the prize holder. Each spot's
-    /// redemption counter picks its tier: 0, 1 or 2. A counter above 2 spawns nothing for that
-    /// spot, and a spot that already has a child keeps its prize and its current cost.
+    /// redemption counter picks its tier, which is a column of the two tables above. A counter
+    /// outside those columns spawns nothing for that spot, and a spot that already has a child
+    /// keeps its prize and its current cost.
     /// </summary>
     public void SpawnTicketCranePrizesOnNewGame()
     {
         //spawn the prizes
-        if (TicketCraneSpot0_PrizesRedeemed == 0 && TicketcranePrizesHolderRef.transform.GetChild(0).childCount == 0)
-        {
-            // The prize is created at the world origin, then parented to the spot. Its local
-            // position is zeroed because assigning transform.parent keeps the world position, and
-            // zeroing moves the prize onto the spot's own origin.
-            GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            temp.transform.parent = TicketcranePrizesHolderRef.transform.GetChild(0);
-            temp.transform.localPosition = new Vector3(0, 0, 0);
-            // The prize name goes on the new object's CranePrizeInfo. The button cost goes on the
-            // repair reference with the same index as the spot.
-            temp.GetComponent<CranePrizeInfo>().itemName = "Decorative Sailboat Interior Blueprint";
-            // Tier 0 costs 500 for spots 0 to 2. Spot 3 costs 1500.
-            PrizeCraneRepairThis0Ref.TicketCraneButtonCost = 500;
-        }
-        if (TicketCraneSpot1_PrizesRedeemed == 0 && TicketcranePrizesHolderRef.transform.GetChild(1).childCount == 0)
-        {
-            GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            temp.transform.parent = TicketcranePrizesHolderRef.transform.GetChild(1);
-            temp.transform.localPosition = new Vector3(0, 0, 0);
-            temp.GetComponent<CranePrizeInfo>().itemName = "Computer Chair Interior Blueprint";
-            PrizeCraneRepairThis1Ref.TicketCraneButtonCost = 500;
-        }
-        if (TicketCraneSpot2_PrizesRedeemed == 0 && TicketcranePrizesHolderRef.transform.GetChild(2).childCount == 0)
-        {
-            GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            temp.transform.parent = TicketcranePrizesHolderRef.transform.GetChild(2);
-            temp.transform.localPosition = new Vector3(0, 0, 0);
-            temp.GetComponent<CranePrizeInfo>().itemName = "Hanging Chair Interior Blueprint";
-            PrizeCraneRepairThis2Ref.TicketCraneButtonCost = 500;
-        }
-        if (TicketCraneSpot3_PrizesRedeemed == 0 && TicketcranePrizesHolderRef.transform.GetChild(3).childCount == 0)
-        {
-            GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            temp.transform.parent = TicketcranePrizesHolderRef.transform.GetChild(3);
-            temp.transform.localPosition = new Vector3(0, 0, 0);
-            temp.GetComponent<CranePrizeInfo>().itemName = "Mounted Moose Head Interior Blueprint";
-            PrizeCraneRepairThis3Ref.TicketCraneButtonCost = 1500;
-        }
-
-        // Each counter holds one value, so at most one block per spot runs in a single call. For
-        // example, if spot 0's counter is 1 and the spot is empty, only the guitar amp is spawned
-        // there, at a cost of 750.
-        if (TicketCraneSpot0_PrizesRedeemed == 1 && TicketcranePrizesHolderRef.transform.GetChild(0).childCount == 0)
-        {
-            GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            temp.transform.parent = TicketcranePrizesHolderRef.transform.GetChild(0);
-            temp.transform.localPosition = new Vector3(0, 0, 0);
-            temp.GetComponent<CranePrizeInfo>().itemName = "Electric Guitar Amp Interior Blueprint";
-            PrizeCraneRepairThis0Ref.TicketCraneButtonCost = 750;
-        }
-        if (TicketCraneSpot1_PrizesRedeemed == 1 && TicketcranePrizesHolderRef.transform.GetChild(1).childCount == 0)
-        {
-            GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            temp.transform.parent = TicketcranePrizesHolderRef.transform.GetChild(1);
-            temp.transform.localPosition = new Vector3(0, 0, 0);
-            temp.GetComponent<CranePrizeInfo>().itemName = "Art Easel Interior Blueprint";
-            PrizeCraneRepairThis1Ref.TicketCraneButtonCost = 750;
-        }
-        if (TicketCraneSpot2_PrizesRedeemed == 1 && TicketcranePrizesHolderRef.transform.GetChild(2).childCount == 0)
-        {
-            GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            temp.transform.parent = TicketcranePrizesHolderRef.transform.GetChild(2);
-            temp.transform.localPosition = new Vector3(0, 0, 0);
-            temp.GetComponent<CranePrizeInfo>().itemName = "Electric Guitar Interior Blueprint";
-            PrizeCraneRepairThis2Ref.TicketCraneButtonCost = 750;
-        }
-        if (TicketCraneSpot3_PrizesRedeemed == 1 && TicketcranePrizesHolderRef.transform.GetChild(3).childCount == 0)
-        {
-            GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            temp.transform.parent = TicketcranePrizesHolderRef.transform.GetChild(3);
-            temp.transform.localPosition = new Vector3(0, 0, 0);
-            temp.GetComponent<CranePrizeInfo>().itemName = "Retro Juke Box Interior Blueprint";
-            // Tier 1 costs 750 for spots 0 to 2 and 1750 for spot 3. Spot 3 is 1000 higher than
-            // the others in every tier.
-            PrizeCraneRepairThis3Ref.TicketCraneButtonCost = 1750;
-        }
-
-        if (TicketCraneSpot0_PrizesRedeemed == 2 && TicketcranePrizesHolderRef.transform.GetChild(0).childCount == 0)
-        {
-            GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            temp.transform.parent = TicketcranePrizesHolderRef.transform.GetChild(0);
-            temp.transform.localPosition = new Vector3(0, 0, 0);
-            temp.GetComponent<CranePrizeInfo>().itemName = "Acoustic Guitar Interior Blueprint";
-            // Tier 2 costs 1000 for spots 0 to 2 and 2000 for spot 3. There is no tier past this
-            // one.
-            PrizeCraneRepairThis0Ref.TicketCraneButtonCost = 1000;
-        }
-        if (TicketCraneSpot1_PrizesRedeemed == 2 && TicketcranePrizesHolderRef.transform.GetChild(1).childCount == 0)
-        {
-            GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            temp.transform.parent = TicketcranePrizesHolderRef.transform.GetChild(1);
-            temp.transform.localPosition = new Vector3(0, 0, 0);
-            temp.GetComponent<CranePrizeInfo>().itemName = "Restaurant Floor Menu Interior Blueprint";
-            PrizeCraneRepairThis1Ref.TicketCraneButtonCost = 1000;
-        }
-        if (TicketCraneSpot2_PrizesRedeemed == 2 && TicketcranePrizesHolderRef.transform.GetChild(2).childCount == 0)
-        {
-            GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            temp.transform.parent = TicketcranePrizesHolderRef.transform.GetChild(2);
-            temp.transform.localPosition = new Vector3(0, 0, 0);
-            temp.GetComponent<CranePrizeInfo>().itemName = "Telescope Interior Blueprint";
-            PrizeCraneRepairThis2Ref.TicketCraneButtonCost = 1000;
-        }
-        if (TicketCraneSpot3_PrizesRedeemed == 2 && TicketcranePrizesHolderRef.transform.GetChild(3).childCount == 0)
-        {
-            GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            temp.transform.parent = TicketcranePrizesHolderRef.transform.GetChild(3);
-            temp.transform.localPosition = new Vector3(0, 0, 0);
-            temp.GetComponent<CranePrizeInfo>().itemName = "Treadmill Interior Blueprint";
-            PrizeCraneRepairThis3Ref.TicketCraneButtonCost = 2000;
-        }
+        // Each spot is stocked from its own redemption counter, spots 0 to 3 in order. The repair
+        // reference with the same index as the spot gets the tier's cost only when a prize is
+        // actually spawned there.
+        int buttonCost;
+        if (TryStockTicketCraneSpot(0, TicketCraneSpot0_PrizesRedeemed, out buttonCost))
+        {
+            PrizeCraneRepairThis0Ref.TicketCraneButtonCost = buttonCost;
+        }
+        if (TryStockTicketCraneSpot(1, TicketCraneSpot1_PrizesRedeemed, out buttonCost))
+        {
+            PrizeCraneRepairThis1Ref.TicketCraneButtonCost = buttonCost;
+        }
+        if (TryStockTicketCraneSpot(2, TicketCraneSpot2_PrizesRedeemed, out buttonCost))
+        {
+            PrizeCraneRepairThis2Ref.TicketCraneButtonCost = buttonCost;
+        }
+        if (TryStockTicketCraneSpot(3, TicketCraneSpot3_PrizesRedeemed, out buttonCost))
+        {
+            PrizeCraneRepairThis3Ref.TicketCraneButtonCost = buttonCost;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the prize for one spot when its counter names a tier in the tables and the spot is
+    /// empty, and hands back that tier's button cost. Otherwise it returns false and leaves the
+    /// spot untouched. The counter is checked before the spot is looked up, so a counter outside
+    /// the tiers never reads the prize holder's children.
+    /// </summary>
+    private bool TryStockTicketCraneSpot(int spot, int prizesRedeemed, out int buttonCost)
+    {
+        buttonCost = 0;
+        if (prizesRedeemed < 0 || prizesRedeemed >= TicketCranePrizeNamesBySpotAndTier.GetLength(1))
+        {
+            return false;
+        }
+        Transform spotTransform = TicketcranePrizesHolderRef.transform.GetChild(spot);
+        if (spotTransform.childCount != 0)
+        {
+            return false;
+        }
+        // The prize is created at the world origin, then parented to the spot. Its local
+        // position is zeroed because assigning transform.parent keeps the world position, and
+        // zeroing moves the prize onto the spot's own origin.
+        GameObject temp = Instantiate(TicketCranePrizePrefab, new Vector3(0, 0, 0), Quaternion.identity);
+        temp.transform.parent = spotTransform;
+        temp.transform.localPosition = new Vector3(0, 0, 0);
+        temp.GetComponent<CranePrizeInfo>().itemName = TicketCranePrizeNamesBySpotAndTier[spot, prizesRedeemed];
+        buttonCost = TicketCranePrizeCostsBySpotAndTier[spot, prizesRedeemed];
+        return true;
     }
 
     /// <summary>
